When a typed listener throws during an insert, update or delete event, the code that triggered the flush receives a TargetInvocationException instead of the listener's own exception. A catch block for a specific exception type never matches, and the message shown is the generic reflection one.

Exceptions thrown by typed listeners, for both pre-events and post-events, should leave NHibernateListener with their own type, message and original stack trace. Which listeners run, their order, how pre-event results combine into a veto, and the fact that a throwing listener stops the remaining ones should all stay as they are.

OnPreEvent and OnPostEvent both find a MethodInfo on the closed listener interface and call it with Invoke. MethodInfo.Invoke has a well-known side effect: anything the target method throws is caught by the reflection layer and rethrown inside a TargetInvocationException. Neither method handles that, so the wrapper travels up through NHibernate to whoever caused the flush. The dispatch mechanism therefore leaks into the contract of every listener, although the listener's author only wrote a normal throw.

Take a pre-insert listener that throws new InvalidOperationException("Registro bloqueado"). Under the present lines, the caller gets a TargetInvocationException whose message is the runtime's generic text, and the useful exception sits in InnerException. A caller with catch (InvalidOperationException) does not enter that block. Under the new lines, the same listener makes the caller receive the InvalidOperationException itself, with the message "Registro bloqueado", and the catch block matches.

The fix belongs where Invoke is called. Asking every caller to inspect InnerException would spread knowledge of this class's reflection through the program, and each new caller would have to remember it. Because the call is written twice, once for pre-events and once for post-events, I also want only one place that performs it. Otherwise the two paths could treat failures differently after a later change.

So I split the work into two helpers. InvokeListeners holds the nested loops that are duplicated today: it gets the service locator, walks the closed interfaces, resolves the services and collects what each call returns. InvokeListener makes the single reflective call and translates its exception. OnPreEvent then only combines the results, and OnPostEvent calls the shared loop and ignores what comes back.

Calling the listeners through typed delegates would avoid the wrapper altogether, and I considered it. That would tie this class to the exact parameter and return types of six generic interfaces, and it would need its own machinery to build delegates for a type known only at run time. Keeping MethodInfo.Invoke and unwrapping its one known wrapper is a much smaller change in behaviour, and it leaves the interfaces alone.

A plain throw ex.InnerException would restore the type and message, but it would reset the stack trace to the helper, and the frames inside the listener are the most valuable part of a failure. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object and keeps those frames. It lives in System.Runtime.ExceptionServices, so one more using directive is needed. The compiler does not know that Throw never returns, which is why a bare throw has to follow it; that statement is never reached in practice.

Only one layer must be removed. If a listener uses reflection itself and lets a TargetInvocationException escape, Invoke wraps that one in another, and the caller should see the listener's exception exactly as it left the listener. A loop that digs down to the innermost exception would get this wrong. The exception filter also requires InnerException to be non-null, so a wrapper without a cause still propagates unchanged instead of producing a null argument error.

InvokeListeners returns a filled list and is deliberately not an iterator. With yield return, OnPostEvent would create the sequence, never enumerate it, and run no listener at all. With a list, every call has happened by the time the method returns. For pre-events this also keeps the rule that all listeners run even after one has returned true. If two listeners return true and then false, the present code runs both and yields true; the new code collects true and false, combines them with the same non-short-circuit OR, and also yields true.

The other details of the loops carry over. Services are still resolved one interface at a time, just before their calls, so anything a listener does before the next interface is resolved keeps its effect. A missing MethodInfo still invokes nothing: the null-conditional call gives null, which OnPreEvent still counts as false. An exception still ends the dispatch at the listener that threw it. Errors that never passed through Invoke, such as the InvalidCastException from GetServiceLocator for a foreign interceptor, were not wrapped before and are untouched.

The visible difference is the exception type, and that is the point of the work. Any code that catches TargetInvocationException around a flush in order to unwrap it by hand would stop matching, so such handlers still have to be checked for. The registration code in NHibernateExtensions creates the listener with new NHibernateListener(), and that keeps working because no constructor or public signature changes. The comment at the top of the file should state the new rule, since it describes how events are handed on.

Tests should register a throwing listener for one pre-event and one post-event, and assert the exact exception type, the message, and that the stack trace still names the listener's method. Another case should have a listener throw a TargetInvocationException of its own and check that the same instance arrives. Finally, a pre-event with one listener returning true followed by one returning false should confirm that both ran and that the result is true, and a post-event with a counting listener should confirm that it runs once for its registration.

@@ -4,7 +4,9 @@
  * builds the generic listener interface for the entity's class, every base class and every
  * implemented interface. It then resolves all registered implementations of each and calls the
  * matching method by reflection. Pre-event results are combined with OR, so a single listener
- * returning true vetoes the operation. Post-event calls return nothing.
+ * returning true vetoes the operation. Post-event calls return nothing. An exception thrown by
+ * a listener ends the dispatch and reaches the caller as the listener threw it, without the
+ * TargetInvocationException that reflection puts around it.
  */
 using NHibernate;
 using NHibernate.Engine;
@@ -14,19 +16,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Cydebex.Siscam.Dados.Listeners {
     public class NHibernateListener : IPreInsertEventListener, IPostInsertEventListener, IPreUpdateEventListener, IPostUpdateEventListener, IPreDeleteEventListener, IPostDeleteEventListener {
         private bool OnPreEvent(Type listenerType, AbstractEvent e, object entity, string methodName) {
-            var serviceLocator = GetServiceLocator(e);
             var retorno = false;
-            foreach (var listenerGenericType in GetListeners(listenerType, entity)) {
-                var methodInfo = listenerGenericType.GetMethod(methodName);
-                foreach (var evento in serviceLocator.GetServices(listenerGenericType)) {
-                    // The non-short-circuit OR means every listener still runs after one has
-                    // returned true. A missing MethodInfo counts as false.
-                    retorno |= (bool) (methodInfo?.Invoke(evento, new[] {e, entity}) ?? false);
-                }
+            // All listeners have already run here, so one that returned true does not keep the
+            // others from running. A null result (missing MethodInfo) counts as false.
+            foreach (var resultado in InvokeListeners(listenerType, e, entity, methodName)) {
+                retorno |= (bool) (resultado ?? false);
             }
 
             return retorno;
@@ -40,13 +39,23 @@
         }
 
         private void OnPostEvent(Type listenerType, AbstractEvent e, object entity, string methodName) {
+            // Post-event listeners return nothing, so the collected results are ignored.
+            InvokeListeners(listenerType, e, entity, methodName);
+        }
+
+        private IList<object> InvokeListeners(Type listenerType, AbstractEvent e, object entity, string methodName) {
+            // The results go into a list instead of being yielded. OnPostEvent never enumerates
+            // them, so with a lazy iterator its listeners would not run at all.
             var serviceLocator = GetServiceLocator(e);
+            var resultados = new List<object>();
             foreach (var listenerGenericType in GetListeners(listenerType, entity)) {
                 var methodInfo = listenerGenericType.GetMethod(methodName);
                 foreach (var evento in serviceLocator.GetServices(listenerGenericType)) {
-                    methodInfo?.Invoke(evento, new[] {e, entity});
+                    resultados.Add(InvokeListener(methodInfo, evento, e, entity));
                 }
             }
+
+            return resultados;
         }
 
         public bool OnPreInsert(PreInsertEvent e) {
@@ -71,6 +80,18 @@
 
         public void OnPostDelete(PostDeleteEvent e) {
             OnPostEvent(typeof(IPostDeleteEventListener<>), e, e.Entity, "OnPostDelete");
+        }
+
+        private static object InvokeListener(MethodInfo methodInfo, object evento, AbstractEvent e, object entity) {
+            try {
+                return methodInfo?.Invoke(evento, new[] {e, entity});
+            } catch (TargetInvocationException ex) when (ex.InnerException != null) {
+                // Only the wrapper added by Invoke is removed. ExceptionDispatchInfo keeps the
+                // stack trace of the listener, which "throw ex.InnerException" would discard.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
 
         public static IServiceLocator GetServiceLocator(AbstractEvent e) {
